The pause overlay can only be answered by tapping its buttons. On Android the hardware back key does nothing while the game is paused, and it does nothing when the skip prompt is open either. Players expect back to close a pause screen, and it should decline the skip prompt.

While the overlay is up, back should resume the race. When the skip prompt is open, it should answer no. It must not react in the settings screen, while loading, or in the same frame the overlay opened. Scenes that handle the back key themselves need a way to switch this off.

Today this class reacts only to touches routed through its ClickButton components. commonTouchButton plays the press animation and the click sound, and commonTapButton switches on the sign of the tapped button. Nothing in the class reads the keyboard. It has no Update at all, only Start, which calls init. On a phone the back key while paused therefore has no effect from this overlay. Among the ways out are the resume button (sign 11) and the skip prompt's no button (sign 14).

The natural fix is to read the back key in this class and route it through the same commonTapButton path the buttons use. I plan an Update that checks Input.GetKeyDown(KeyCode.Escape), which is what the Android back key maps to in Unity. On a press it calls a public method. That method decides whether the overlay wants the press and returns true if it used it. Making the method public and giving it a result lets another back-key handler ask the pause overlay first, if one is ever added. Update itself just ignores the result.

The key question is when the overlay counts as "up". The class keeps no such state now. Whether the overlay is visible follows only from which of displayUI and unDisplayUI ran last. So I add a private isShowing flag. displayUI sets it to true. unDisplayUI clears it on both of its paths, the isToSetting one and the animated one. Clearing it in unDisplayUI covers the move to settings, because case 13 calls unDisplayUI(true). It also covers restart, because case 10 calls controler.pauseDisplayUI.unDisplayUI(false). Coming back from settings goes through displayUI again, probably called by the settings screen, and that sets the flag once more.

Two of the leave-the-race cases never call unDisplayUI. Case 12 (level menu) and case 15 (skip yes) start loading screen 3 and leave the overlay where it is. If I only tracked the flag in displayUI and unDisplayUI, a back press during that loading would still count as a press on a shown overlay. It would call ct_pause.resume() on top of a scene change. So both cases clear isShowing themselves. I also clear it in case 11 before ct_pause.resume(). That call probably hides the overlay through unDisplayUI anyway. Clearing it explicitly means a second back press can never resume a race that is already running, however resume is wired.

The skip prompt takes priority over the overlay. Case 15 hides the prompt with skipObj.SetActiveRecursively(false), so the prompt is probably shown the same way. That makes skipObj.active a fair test for "the prompt is open". When it is active, back counts as a tap on skipNoButton, which goes to ct_pause.skipResume() like the real button. I prefer reading skipObj.active over a second flag. The prompt is opened somewhere outside this class, and a flag set here would miss that.

Routing through commonTapButton, rather than calling ct_pause.resume() directly, keeps the back key identical to a tap. Platform.hideFeatureView() still runs first, and case 11 still clears isShowing. For feedback I play the GUI_BUTTON sound just as commonTouchButton does. I do not play the press animation, because no finger is on the button and nothing would ever play the matching release.

One edge case is the frame in which the overlay opens. If some other script pauses the game on the same Escape press, displayUI runs in that frame. GetKeyDown stays true for the whole frame, so this class's Update, if it runs later, would resume at once and the pause would blink. To prevent that, displayUI records Time.frameCount in a shownFrame field. The back handler does nothing while Time.frameCount still equals it. This costs nothing in normal use, since a real second press always lands in a later frame. I apply the frame check before the skip test too, so the rule is simple: a press in the frame the overlay opened is never used.

Update runs even while Time.timeScale is 0, which a pause screen probably sets, and Input.GetKeyDown does not depend on time scale. So the handler works during the pause without any timing code. Invoke would not be safe there.

For scenes that already handle the back key, I add a public backKeyEnabled bool that defaults to true. A scene can clear it in the inspector or from code, and Update then never reads the key. The default keeps the new behaviour on everywhere. Nothing existing changes for touch input: commonTouchButton, commonLeaveButton and the switch cases behave as before, apart from the extra flag writes.

Some examples. With the overlay shown by displayUI(false) in an earlier frame and skipObj inactive, a back press today does nothing. With the new lines, isShowing is true, the frame differs from shownFrame, and skipObj.active is false. The click sound plays and commonTapButton(resumeButton) runs sign 11: hideFeatureView, isShowing becomes false, ct_pause.resume(). A second press then returns false. With skipObj active, the same press runs sign 14 and ct_pause.skipResume(). After the menu button (case 12), isShowing is false, so a back press during loading screen 3 returns false and does nothing.

Callers elsewhere only read allObj, settingSign, left, right and the four animation-name constants, and none of these change. settingClickUI is still created by loadSetting, and its controler link is still set there. The header comment gains a sentence about the back key so it keeps describing the whole class.

A test should pin down a few things. displayUI followed by a back press in a later frame resumes exactly once. A press in the same frame as displayUI is ignored. An active skipObj sends the press to skipResume. After unDisplayUI(true) the press is ignored. With backKeyEnabled false nothing happens.

@@ -5,7 +5,9 @@
  * resume, restart, return to the level menu, open settings or answer the skip prompt through the
  * shared controler. displayUI and unDisplayUI toggle the same objects, with the tip texts
  * replacing the three mission rows in teach mode. The isToSetting flag lets a move to or from the
- * settings screen skip the gray fade and side slides.
+ * settings screen skip the gray fade and side slides. While the overlay is shown, the device back
+ * key works like the resume button, or like skip no when the skip prompt is open, unless
+ * backKeyEnabled is switched off.
  */
 using UnityEngine;
 
@@ -37,11 +39,58 @@
 	public GUIText[] tipsText = new GUIText[2];
 	public GUITexture[] countDown = new GUITexture[4];
 	public GameObject left, right,skipObj;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) answers the pause overlay: it says no
+	/// to an open skip prompt, otherwise it resumes. Scenes that handle the back key themselves can
+	/// switch it off.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	// True between displayUI and the next unDisplayUI or leave-the-race tap; the back key is only
+	// used while it is set, apart from an open skip prompt.
+	private bool isShowing = false;
+	// Frame in which the overlay last came up, so the key press that opened it is not read again.
+	private int shownFrame = -1;
 
 	// Use this for initialization
 	void Start ()
 	{
 		init ();
+	}
+
+	// Update still runs while the race is paused, and GetKeyDown does not depend on time scale.
+	void Update ()
+	{
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Handles one back key press and returns true if the overlay used it. An open skip prompt
+	/// gets the skip no answer; otherwise a shown overlay resumes, just as the resume button does.
+	/// Presses in the frame the overlay came up, or while settings or loading are in front, are
+	/// left alone.
+	/// </summary>
+	public bool onBackKey()
+	{
+		if(Time.frameCount == shownFrame)
+		{
+			return false;
+		}
+		if(skipObj.active)
+		{
+			controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.GUI_BUTTON);
+			commonTapButton(skipNoButton);
+			return true;
+		}
+		if(!isShowing)
+		{
+			return false;
+		}
+		controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.GUI_BUTTON);
+		commonTapButton(resumeButton);
+		return true;
 	}
 
 	public void reset()
@@ -119,6 +168,8 @@
 		// Level menu: the three GameData flags pick the level destination, the pause state is
 		// cleared, stored progress is reset, and loading screen 3 starts with all sound stopped.
 		case 12:
+			// The overlay stays on screen under the loading screen, so the back key is stopped here.
+			isShowing = false;
 			GameData.isToLevel = true;
 			GameData.isToGarage = false;
 			GameData.isToLimit = false;
@@ -139,6 +190,7 @@
 			controler.myAudio.stopAllSound();
 			break;
 		case 11:
+			isShowing = false;
 			controler.ct_pause.resume();
 			break;
 		// isInSetting is set first, the overlay hides at once, and loadSetting makes sure
@@ -161,6 +213,7 @@
 			controler.loadingUI.displayLoading(3);
 			controler.myAudio.stopAllSound();
 			skipObj.SetActiveRecursively(false);
+			isShowing = false;
 			break;
 		}
 	}
@@ -233,6 +286,7 @@
 	/// </summary>
 	public void unDisplayUI(bool isToSetting)
 	{
+		isShowing = false;
 		if(!isToSetting)
 		{
 			gray.animation.Play("pauseGrayDisappear");
@@ -265,6 +319,8 @@
 	/// </summary>
 	public void displayUI(bool isToSetting)
 	{
+		isShowing = true;
+		shownFrame = Time.frameCount;
 		Platform.showFeatureView(2);
 		displayBaseUI(isToSetting);
 		if(GameData.isTeach)
